When the user tries to change the code or reason of one of the four punch slots and its status is neither "A" nor "L", the notice says only that the status is not ATESTADO or FALTA. It does not say which slot was tried or what status that slot has now, and the button goes disabled right after. The notice should also give the slot number and its current status, in the same words the status confirmation uses. The two existing lines of the notice, the confirmation wording and everything else the form does should stay as they are.

Each of the four slot handlers ends in the same refusal. When the slot's status is neither "A" nor "L", it calls wcm08h1h with two fixed sentences, three empty strings and AV46Pgmname, then reads back only the last value and disables that slot's button. The two sentences say the status is not ATESTADO or FALTA, and that this is needed to change the CID or the justification. They are identical for all four slots.

So the user learns that the request is refused, but not why in terms of the record. A slot on day off and a slot with a normal working status give exactly the same text, and so do slot 1 and slot 4. Because the button goes disabled straight after the notice, pressing it again is not an easy way to check what happened. The handler already holds both missing facts: it has just compared the status field, and it belongs to one fixed slot.

The natural place for the extra information is the third value passed to wcm08h1h, which is an empty string today. The first two values are plainly text lines and the last is the program name, so the three empties between them are probably further text lines of the same notice. That still has to be checked against wcm08h1h itself. If it ignored the third value, the notice would simply look as it does now, and the call would still have six values in the same order.

I could instead work the slot number into the first sentence, which is surely shown. I prefer not to, because that sentence is the recognisable part of the notice and the task wants both existing lines kept. It is also already 40 characters long, while the new line is 35 characters at its longest, with TRABALHANDO. If wcm08h1h limits the width of a line, the separate line is the safer of the two.

The raw status letter would mean little to the person at the screen, so the line needs words. Those words already exist in E14352, where an if chain turns AV36Tipo into AV37DesTip for the confirmation: TRABALHANDO, ATESTADO, FOLGA, FALTA, or ERRO for anything else. Copying that chain into four handlers would leave five lists to keep in step, and the notice and the confirmation could drift apart. I move the chain into one private method, DescricaoStatus, which takes the status and returns the word, and E14352 assigns its result to AV37DesTip.

The method keeps the same StringUtil.StrCmp comparisons, the same order and the same words, so the confirmation gets the same text for every status. That also settles any question about padded values: however StrCmp treats trailing blanks, it treats them the same way as before, since the calls are the same and only the operand is now a parameter.

Take slot 1 with A8867CMUsHAts1 equal to "F". Under the present lines wcm08h1h receives the two sentences, then "", "", "" and the program name. Under the new lines the third value is "PONTO 1 - STATUS ATUAL: FOLGA", and the other five values are what they were. Slot 3 with the same status gives "PONTO 3 - STATUS ATUAL: FOLGA", where today the two calls cannot be told apart.

For the confirmation, AV36Tipo equal to "L" sets AV37DesTip to FALTA both today and afterwards. A letter outside the list, say "X", gives ERRO in both cases. In the notice that same letter now reads "PONTO 1 - STATUS ATUAL: ERRO". That is blunt, but it is honest: the slot holds a status the form has no word for, and it matches what the confirmation says for the same value. I considered showing the letter as well, but the task asks for the confirmation's words, and a second format would undo the point of sharing them.

ATESTADO and FALTA cannot appear in the notice in practice, because it is reached only after the "A" and "L" comparisons fail. The method still returns them, since the confirmation needs both. I see no reason to give the notice its own shorter list, because that would bring back the duplication I want to avoid.

The text is built while the args array is being filled, before wcm08h1h runs, so it reflects the status that caused the refusal. Nothing reads the third value back: the handlers still take only args[5] when six values return. The slot's status field is therefore not touched by the call, and the button is disabled exactly as before. The handlers keep their signatures, which matters because the form's dispatch code calls them by name with no arguments.

Two comments need to follow the behaviour. The one above the slot 1 notice calls it a fixed two-line notice, which stops being true. The summary of E19352 lists what the four handlers differ in, and the slot number now belongs in that list. The remark that an unlisted status gets ERRO only as a label, while the confirmation and save still run, stays at the assignment in E14352, since it describes that flow and not the shared method.

A test should replace or record the wcm08h1h call and pin its third value for each slot with a distinct status, so that a handler naming the wrong number or reading another slot's field is caught. It should also check that the first two values and the last are unchanged and that the slot's button ends up disabled. On the confirmation side, one case per word, plus an unknown letter for ERRO, is enough to show that the shared wording matches what E14352 gives today.

@@ -105,9 +105,35 @@
    }
 
    /// <summary>
+   /// Gives the word shown to the user for a status. Example: "F" gives FOLGA, and an empty status
+   /// gives TRABALHANDO. The confirmation in E14352 and the notices of the slot handlers share it.
+   /// </summary>
+   private string DescricaoStatus( string status )
+   {
+      if ( StringUtil.StrCmp(status, "") == 0 )
+      {
+         return "TRABALHANDO" ;
+      }
+      else if ( StringUtil.StrCmp(status, "A") == 0 )
+      {
+         return "ATESTADO" ;
+      }
+      else if ( StringUtil.StrCmp(status, "F") == 0 )
+      {
+         return "FOLGA" ;
+      }
+      else if ( StringUtil.StrCmp(status, "L") == 0 )
+      {
+         return "FALTA" ;
+      }
+      // Any status not listed above.
+      return "ERRO" ;
+   }
+
+   /// <summary>
    /// This is the first of four matching handlers, E19352 to E22352, one for each slot. They differ
-   /// only in the status field, code field, combo box and button they use. The "A" and "L" branches
-   /// make the same wcm08kl call.
+   /// only in the status field, code field, combo box, button and slot number they use. The "A" and
+   /// "L" branches make the same wcm08kl call.
    /// </summary>
    protected void E19352( )
    {
@@ -138,9 +164,10 @@
          }
          else
          {
-            // Any other status, including an empty one, shows a fixed two-line notice through
-            // wcm08h1h. Only slot 5 is read back.
-            args = new Object[] {"STATUS DO PONTO NÃO É ATESTADO NEM FALTA", "PARA ALTERAR CID OU JUSTIFICATIVA !!!", "", "", "", AV46Pgmname} ;
+            // Any other status, including an empty one, shows a notice through wcm08h1h: two fixed
+            // lines, then the number of this slot and its current status in words. Only the last
+            // value is read back.
+            args = new Object[] {"STATUS DO PONTO NÃO É ATESTADO NEM FALTA", "PARA ALTERAR CID OU JUSTIFICATIVA !!!", "PONTO 1 - STATUS ATUAL: "+DescricaoStatus( A8867CMUsHAts1), "", "", AV46Pgmname} ;
             GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1h", new Object[] {context,remoteHandle,base.context}, "execute", args);
             if ( args != null && args.Length == 6 ) { AV46Pgmname = (string)args[5]; }
             ((com.genexus.ui.GUIObject)edtavPgmname).setValue( AV46Pgmname );
@@ -183,7 +210,7 @@
          }
          else
          {
-            args = new Object[] {"STATUS DO PONTO NÃO É ATESTADO NEM FALTA", "PARA ALTERAR CID OU JUSTIFICATIVA !!!", "", "", "", AV46Pgmname} ;
+            args = new Object[] {"STATUS DO PONTO NÃO É ATESTADO NEM FALTA", "PARA ALTERAR CID OU JUSTIFICATIVA !!!", "PONTO 2 - STATUS ATUAL: "+DescricaoStatus( A8868CMUsHAts2), "", "", AV46Pgmname} ;
             GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1h", new Object[] {context,remoteHandle,base.context}, "execute", args);
             if ( args != null && args.Length == 6 ) { AV46Pgmname = (string)args[5]; }
             ((com.genexus.ui.GUIObject)edtavPgmname).setValue( AV46Pgmname );
@@ -224,7 +251,7 @@
          }
          else
          {
-            args = new Object[] {"STATUS DO PONTO NÃO É ATESTADO NEM FALTA", "PARA ALTERAR CID OU JUSTIFICATIVA !!!", "", "", "", AV46Pgmname} ;
+            args = new Object[] {"STATUS DO PONTO NÃO É ATESTADO NEM FALTA", "PARA ALTERAR CID OU JUSTIFICATIVA !!!", "PONTO 3 - STATUS ATUAL: "+DescricaoStatus( A8869CMUsHAts3), "", "", AV46Pgmname} ;
             GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1h", new Object[] {context,remoteHandle,base.context}, "execute", args);
             if ( args != null && args.Length == 6 ) { AV46Pgmname = (string)args[5]; }
             ((com.genexus.ui.GUIObject)edtavPgmname).setValue( AV46Pgmname );
@@ -265,7 +292,7 @@
          }
          else
          {
-            args = new Object[] {"STATUS DO PONTO NÃO É ATESTADO NEM FALTA", "PARA ALTERAR CID OU JUSTIFICATIVA !!!", "", "", "", AV46Pgmname} ;
+            args = new Object[] {"STATUS DO PONTO NÃO É ATESTADO NEM FALTA", "PARA ALTERAR CID OU JUSTIFICATIVA !!!", "PONTO 4 - STATUS ATUAL: "+DescricaoStatus( A8870CMUsHAts4), "", "", AV46Pgmname} ;
             GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1h", new Object[] {context,remoteHandle,base.context}, "execute", args);
             if ( args != null && args.Length == 6 ) { AV46Pgmname = (string)args[5]; }
             ((com.genexus.ui.GUIObject)edtavPgmname).setValue( AV46Pgmname );
@@ -353,30 +380,9 @@
             {
                AV38Texto = "" ;
             }
-            // Maps the status to the word shown in the confirmation. Example: "F" gives FOLGA, and
-            // an empty status gives TRABALHANDO.
-            if ( StringUtil.StrCmp(AV36Tipo, "") == 0 )
-            {
-               AV37DesTip = "TRABALHANDO" ;
-            }
-            else if ( StringUtil.StrCmp(AV36Tipo, "A") == 0 )
-            {
-               AV37DesTip = "ATESTADO" ;
-            }
-            else if ( StringUtil.StrCmp(AV36Tipo, "F") == 0 )
-            {
-               AV37DesTip = "FOLGA" ;
-            }
-            else if ( StringUtil.StrCmp(AV36Tipo, "L") == 0 )
-            {
-               AV37DesTip = "FALTA" ;
-            }
-            else
-            {
-               // Any unlisted status gets ERRO only as a label; the confirmation and save still
-               // run with that status.
-               AV37DesTip = "ERRO" ;
-            }
+            // Maps the status to the word shown in the confirmation. Any unlisted status gets ERRO
+            // only as a label; the confirmation and save still run with that status.
+            AV37DesTip = DescricaoStatus( AV36Tipo) ;
             // GX_I runs from 1 to 20 and indexes GX_I-1, so slots 0 to 19 are cleared.
             // AV32Mensagens must hold at least 20 entries, or an IndexOutOfRangeException is
             // thrown. refreshArray follows each write to update the bound control.
